The HUD menu copies the disable-popups and HUD-lock settings once, when the menu is created. Both settings are global, yet each table has its own menu, so with several tables open a change made at one leaves the others showing the old state, and the next click there appears to do nothing. Every live menu should show the setting currently in force, and should update at once when either toggle is changed from another menu. When the config gets saved should stay as it is, and menus of closed tables must not be kept in memory.

The two toggles are backed by private fields, `_isPopupsDisabled` and `_hudLocked`. The constructor fills them from `ConfigHudGeneral.I`, and after that only the property setters touch them. The getters return the fields, so what a menu shows is the config as it stood when that menu was built, plus whatever has been clicked in that same menu since.

That would be fine if there were one menu, but the view model takes a table handle and is created as the data context of a table's menu. Someone playing several tables therefore has several instances, each with a private copy of a setting that is shared by all of them. The copies agree at first and drift apart with the first click.

Take two menus, A and B, both built while `DisablePopups` is false. The user sets `IsPopupsDisabled` to true in A. A's field becomes true, the config becomes true and is saved, and A raises its own notification. B still holds false, so B shows popups as enabled although they are disabled.

If the user now clicks the toggle in B, the setter receives true. The comparison with the config finds no difference, so nothing is written, and B merely catches up with what was already in force. To turn popups back on from B, the user has to click twice. The first click looks like a broken toggle, and that is the behaviour I want to be rid of.

The lock toggle drifts in the same way. Its setter writes unconditionally, so a click in a stale menu saves the value that is already stored. That is harmless on disk but just as confusing on screen, because the lock state displayed in B says nothing reliable about the lock state that applies.

The cause is duplicated state, so the first half of the remedy is to stop duplicating it. Both getters read `ConfigHudGeneral.I` directly and the fields go away. With the example above, reading `IsPopupsDisabled` on B after A's click gives true instead of false, and a click in B then sends false, which differs from the config, is stored and re-enables popups at the first attempt.

Reading the live value is not enough for the display, because a bound control asks again only when it hears a change notification. So the second half is that a setter announces the property on every live menu, not just on itself. I keep the setter's own instance first in that sequence, so the menu being clicked hears its notification right after the config write, as it does now, and the rest follow.

I consider keeping the fields and pushing the new value into each of the other instances. That needs the same announcement and still leaves copies that can be wrong whenever something else writes the config. Having one source of truth means the announcement only has to carry a property name. The nicer home for a change event might be the config class itself, but that is a wider change touching every writer of the config, and the menus can agree with each other without it.

The menus need a way to find each other, and lifetime is the main risk there. A plain static event or a static list of strong references would hold every menu ever created until the program ends, along with its switch dialog and observer. Nothing in the constructor or the properties suggests a closing call that could unregister a menu, so I hold `WeakReference<HudMenuViewModel>` entries instead. A menu goes away once its table lets go of it, and no caller has to learn a new obligation.

Weak entries leave empty shells behind, so they have to be swept. I do that in the one method that walks the list, and registration calls it as well. Without that second use, a long session in which nobody touches a toggle would collect one dead entry per menu created. The list is as long as the number of live menus, so the walk costs next to nothing.

Tables may well be served by different threads, which still has to be checked, so access to the list is guarded by a lock. The notifications are raised on a snapshot after the lock is released. Otherwise a handler that builds a new menu or sets a toggle would run while the lock is held, and two threads waiting on each other could hang. WPF bindings marshal a scalar property change to their own dispatcher, so a notification for another table's menu is safe for bound controls. Any handwritten listener would have to be checked for that assumption.

The rules about saving do not move. `IsPopupsDisabled` still saves only when the value differs from the stored one, and `IsHudLocked` still writes and saves every time, so the comments that describe this remain true. Setting a value that is already in force still raises the notification; it now also reaches the other menus, which simply read the same value again. A menu that is closed but not yet collected may hear one too, and that has no visible effect.

One limit remains: if some other screen writes these settings, the getters return the new value at once, but the menus are not told until a toggle is next set somewhere. That is still better than a copy that never catches up. Registration is the last step of the constructor, so no other thread can reach an instance whose dialog is not yet assigned.

A test should build two view models, set each property on the first, and check that the second returns the new value and raises `PropertyChanged` with the right name. It should then set the opposite value on the second and check that the config follows at the first attempt. It should also check that the instance being set raises its notification exactly once, since it is in the list too and is skipped there by reference. Because the config is shared and saved, the test has to put the original values back afterwards.

@@ -1,9 +1,11 @@
 /*
  * View model behind the HUD menu. It toggles the config's disable-popups and HUD-lock settings,
  * holds the profile switching dialog, and offers a command that lists recent notable hands from
- * the table the menu belongs to. Both toggles start from the config values read at construction.
+ * the table the menu belongs to. Both toggles read the current config values, and a change made in
+ * one menu is announced to all the others, so the menus of different tables always agree.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 using Common;
@@ -20,16 +22,19 @@
     public class HudMenuViewModel : ObservableObject
     {
         private IntPtr _tableHwnd;
-        private bool _isPopupsDisabled;
-        private bool _hudLocked;
+        // Every table has its own menu while the toggles are global, so the menus have to find each
+        // other. The references are weak: the list must not keep the menu of a closed table alive.
+        private static readonly List<WeakReference<HudMenuViewModel>> _liveMenus = new List<WeakReference<HudMenuViewModel>>();
+        private static readonly object _liveMenusLock = new object();
+
         private SwitchGametypeProfileDialogViewModel<HudProfile> _switchDialog;
 
         public HudMenuViewModel(GameTypeOption gameType, int hudProfileId, ISwitchProfileDialogObserver switchProfileDialogObserver, IntPtr tableHwnd)
         {
             _tableHwnd = tableHwnd;
-            _isPopupsDisabled = ConfigHudGeneral.I.DisablePopups;
-            _hudLocked = ConfigHudGeneral.I.IsHudLocked;
             _switchDialog = new SwitchGametypeProfileDialogViewModel<HudProfile>(gameType, hudProfileId, switchProfileDialogObserver);
+            // Last, because other menus can reach this one as soon as it is registered.
+            RegisterMenu(this);
         }
 
         public SwitchGametypeProfileDialogViewModel<HudProfile> SwitchDialog
@@ -50,10 +55,10 @@
 
         public bool IsPopupsDisabled
         {
-            get { return _isPopupsDisabled; }
+            // No copy is kept here: the menu of another table may change the setting at any time.
+            get { return ConfigHudGeneral.I.DisablePopups; }
             set
             {
-                _isPopupsDisabled = value;
                 // The config is saved only when the value differs from the stored one, so
                 // re-setting the current value writes nothing.
                 if (value != ConfigHudGeneral.I.DisablePopups)
@@ -61,21 +66,21 @@
                     ConfigHudGeneral.I.DisablePopups = value;
                     ConfigHudGeneral.I.Save();
                 }
-                RaisePropertyChanged(nameof(IsPopupsDisabled));
+                RaiseOnAllMenus(nameof(IsPopupsDisabled));
             }
         }
 
         public bool IsHudLocked
         {
-            get { return _hudLocked; }
+            // Read from the config for the same reason as IsPopupsDisabled.
+            get { return ConfigHudGeneral.I.IsHudLocked; }
             set
             {
-                _hudLocked = value;
                 // Unlike IsPopupsDisabled, this always writes and saves the config, even when the
                 // value is unchanged.
                 ConfigHudGeneral.I.IsHudLocked = value;
                 ConfigHudGeneral.I.Save();
-                RaisePropertyChanged(nameof(IsHudLocked));
+                RaiseOnAllMenus(nameof(IsHudLocked));
             }
         }
 
@@ -137,5 +142,58 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Raises the property change on this menu first and then on every other live menu. The
+        /// getters read the config, so the other menus pick up the new value by themselves.
+        /// </summary>
+        private void RaiseOnAllMenus(string propertyName)
+        {
+            RaisePropertyChanged(propertyName);
+
+            // The lock is no longer held here, so a handler may create a menu or set a toggle.
+            foreach (var menu in GetLiveMenus())
+            {
+                if (!ReferenceEquals(menu, this))
+                    menu.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Makes a menu known to the others. It needs no counterpart for closing, because only a
+        /// weak reference is stored.
+        /// </summary>
+        private static void RegisterMenu(HudMenuViewModel menu)
+        {
+            lock (_liveMenusLock)
+            {
+                // Called for its cleanup only: the list stays short even if no toggle is ever used.
+                GetLiveMenus();
+                _liveMenus.Add(new WeakReference<HudMenuViewModel>(menu));
+            }
+        }
+
+        /// <summary>
+        /// Returns a snapshot of the menus that are still alive and drops the entries of those
+        /// that have been collected.
+        /// </summary>
+        private static List<HudMenuViewModel> GetLiveMenus()
+        {
+            var menus = new List<HudMenuViewModel>();
+            lock (_liveMenusLock)
+            {
+                // Backwards, so that removing an entry does not shift the ones still to be visited.
+                for (var i = _liveMenus.Count - 1; i >= 0; i--)
+                {
+                    HudMenuViewModel menu;
+                    if (_liveMenus[i].TryGetTarget(out menu))
+                        menus.Add(menu);
+                    else
+                        _liveMenus.RemoveAt(i);
+                }
+            }
+
+            return menus;
+        }
     }
 }
